Each pet controller test checks an interaction in one direction only. A tap opens the ring, but nothing checks that the ring reopens after closing or that a drag leaves it shut. The toy is put away, but never taken out again. The pet falls asleep, but is never woken. The menu gains Show Cat while hidden, but nobody checks it returns to the normal list. A timed hide comes back, but showing the pet early is never checked to cancel that return. A regression in any of these reverse paths would go unnoticed, so the tests should cover them too.

The tests drive a real `PetController` and advance time through `wait`, which pumps the UI dispatcher until `Clock.now()` passes a deadline. Each test checks one interaction, and always in the direction it starts. For example, `aTapOpensTheRing` taps, sees the ring open, calls `toggleMenu` and sees it closed. That proves opening and closing once. It does not prove that the toggle really toggles, or that a press that turns into a drag is kept apart from a tap. The rest of the file follows the same pattern. I want each interaction checked on its way back as well. That is one goal, and it touches most of the tests.

For the ring I take two steps. The existing test continues: after `toggleMenu` closes the ring, a second call must reopen it and a third must close it again. The comment already says `toggleMenu` closes an open ring, and the name says it toggles. So open, closed, open, closed is the sequence to pin down. A separate test, `aDragDoesNotOpenTheRing`, does what the carry test does: `mouseDown` at the pet, `mouseDragged` 150 units up, a short wait, then `mouseUp` at the dragged point. After that `ring.isOpen` must be false. The tap comment defines a tap as down and up at one point with no drag. This is the opposite case, and nothing checks it today. If tap detection ever ignored the drag, every carry would also pop the ring open.

For carrying, `theCarriedPetFallsBackToTheFloor` lifts the pet straight up and expects it back at exactly `p.y`. Because x never changes, the test cannot tell landing on a floor apart from returning to where the pet was taken. The new test moves the drop point sideways by 100 units. It then requires the pet to be grounded, no longer held, and standing on some screen's `workArea.minY` within that screen's horizontal span. That is the same floor condition `thePetLivesOnAFloor` uses.

The edge case is a pet that starts near a screen edge, where a fixed `+100` could leave the screen. So I first find the screen the pet stands on, using the same predicate as the floor test, and head toward its middle. `dx` is `100` if `p.x` lies left of `(minX + maxX) / 2`, otherwise `-100`. Suppose the work area ran from 0 to 1920 and the pet stood at x 1900. Then `dx` is -100, and the drop happens at x 1800, 150 units above the floor. Today nothing is checked for such a drop. With the new test the pet must be grounded on a screen's `minY` after 1.5 s.

I do not assert a particular x after landing. The pet may walk during the 1.5 s wait, so the x check stays as loose as the first test's: inside some screen's span.

For the toy, `theToyIsThrownAndPutAway` ends with `chill` and `toyInWorld` null. The way back is to play again. I extend that test with another `play()`, a one-second wait as at the start, and require both `toyCenter` and `toyInWorld` to be non-null. One second is the delay the test already relies on for `toyCenter` to exist, so I am not inventing a new timing. This catches a `chill` that disposes of the toy for good instead of putting it away.

For sleep, `heartsSleepAndWords` calls `toggleSleep` once and sees `CatPose.asleep`. The new test sleeps the pet, confirms the pose, calls `toggleSleep` again and waits a second. Then the pose must not be `asleep`. I only assert "not asleep" and not a specific waking pose, because `asleep` is the only pose the file names. Any waking or idle pose counts as awake. I give it a full second rather than the 0.3 s the sleep side uses, so a short wake-up animation cannot make the check flaky. I also keep this out of `heartsSleepAndWords`. That test hides the pet in the middle, and mixing a hidden pet with the wake check would muddy what failed.

The menu test proves that Show Cat appears once the pet is hidden and that running it makes `isHidden` false. It never looks at the menu afterwards. I add an assertion right after the `isHidden` check. The titles must again equal the visible list the test starts from: "Deskfloof", a separator, "Pet Settings…", a separator, "Quit". That catches a Show Cat entry that survives after the pet is shown again. The Quit check that follows still runs `contextEntries()[^1]`, which is "Quit" in that list, so it stays valid.

The timed hide is the subtlest path. `hideTemporarily(0.03)` is 1.8 s taken as minutes. The existing test sees the pet still present at 1 s, hidden at 2.5 s and back by 4.5 s. That means the controller holds a pending return somewhere between 2.5 and 4.5 s. If the user shows the pet by hand before then and later hides it for good, that stale return must not bring it back. Otherwise "Hide" from the user would undo itself a few seconds later.

The new test hides for 0.03 minutes and waits 2.5 s, then asserts hidden, the same state the existing test reaches. It calls `setHidden(false)`, asserts visible, calls `setHidden(true)` and waits another 2.5 s. That puts it at roughly 5 s, past the 4.5 s by which the old timer would have fired. At that point the pet must still be hidden. Under the present code nothing pins this down. With the new test, a leftover timer flips `isHidden` back to false and the assertion fails. The test ends with `setHidden(false)`, as `heartsSleepAndWords` does, so the hidden state does not outlive it.

I considered replacing the fixed waits with a poll-until-condition helper. That would change the timing meaning of existing checks, such as "still fading at 1 s", and loosen them. So I keep `wait` exactly as it is and reuse the delays the file already depends on. I also only call members the tests already use. Those are `mouseDown`, `mouseDragged`, `mouseUp`, `isHeld`, `isGrounded`, `play`, `chill`, `toyCenter`, `toyInWorld`, `toggleSleep`, `snapshot().cat.pose`, `contextEntries`, `setHidden`, `hideTemporarily`, `ring.isOpen`, `toggleMenu` and `world.screens`. `First` and `Select` come from LINQ, which the file already uses through `Select` and `Single`.

`setHidden` and the Show Cat action appear to take effect at once. The menu test asserts `isHidden` false right after the action with no wait. I rely on that for the manual show and hide in the new hiding test. Whether `setHidden(true)` is equally immediate is probably so, since the menu test finds Show Cat straight after it. It is still worth keeping in mind if that test ever fails at its first hidden assertion.

No existing assertion is dropped or weakened. The toy and ring tests only gain checks after their current ones, and the menu test gains one before its Quit check. The file header lists what is covered, so I extend it to name the new reverse paths. Otherwise it would describe less than the file tests.

@@ -2,7 +2,10 @@
  * Drives a real PetController on the test X server, stepping time with the wait helper, and checks
  * behaviour through the brain, the ring and the context menu. Covered are standing on a floor,
  * opening the ring with a tap, leave events while Num Lock is on, falling after being carried,
- * throwing the toy, hearts, sleep, the speech bubble, the menu entries and hiding for a while. The
+ * throwing the toy, hearts, sleep, the speech bubble, the menu entries and hiding for a while,
+ * each together with its way back: closing and reopening the ring, a drag that is no tap, a drop
+ * away from the pickup point, putting the toy away and taking it out again, waking up, the menu
+ * after Show Cat, and showing the pet before a timed hide runs out. The
  * controller's ticks run on the UI dispatcher, so a test only sees them move while wait pumps that
  * dispatcher.
  */
@@ -59,6 +62,25 @@
         Assert.True(c.ring.isOpen);
         // toggleMenu must close a ring that is already open.
         c.toggleMenu();
+        Assert.False(c.ring.isOpen);
+        // toggleMenu really toggles: a second call opens the ring again and a third closes it.
+        c.toggleMenu();
+        Assert.True(c.ring.isOpen);
+        c.toggleMenu();
+        Assert.False(c.ring.isOpen);
+    }
+
+    [AvaloniaFact]
+    public void aDragDoesNotOpenTheRing()
+    {
+        using var c = make();
+        wait(0.2);
+        var p = c.brain.visualPos;
+        // Down, a drag 150 units away and up there is a carry, not a tap, so the ring stays shut.
+        c.brain.mouseDown(p);
+        c.brain.mouseDragged(new(p.x, p.y + 150));
+        wait(0.2);
+        c.brain.mouseUp(new(p.x, p.y + 150));
         Assert.False(c.ring.isOpen);
     }
 
@@ -113,6 +135,29 @@
     }
 
     [AvaloniaFact]
+    public void aPetDroppedToTheSideLandsOnAFloor()
+    {
+        using var c = make();
+        wait(0.2);
+        var p = c.brain.visualPos;
+        // The drop point lies 100 units towards the middle of the screen the pet stands on, so it
+        // stays inside that screen whichever edge the pet started near.
+        var area = c.world.screens.First(s => s.workArea.minY == p.y && s.workArea.minX <= p.x && p.x <= s.workArea.maxX).workArea;
+        var dx = p.x < (area.minX + area.maxX) / 2 ? 100 : -100;
+        c.brain.mouseDown(p);
+        c.brain.mouseDragged(new(p.x + dx, p.y + 150));
+        wait(0.2);
+        Assert.True(c.brain.isHeld);
+        c.brain.mouseUp(new(p.x + dx, p.y + 150));
+        // Not being put back where it was picked up, it must still come to rest on some floor.
+        wait(1.5);
+        Assert.True(c.brain.isGrounded);
+        Assert.False(c.brain.isHeld);
+        var q = c.brain.visualPos;
+        Assert.Contains(c.world.screens, s => s.workArea.minY == q.y && s.workArea.minX <= q.x && q.x <= s.workArea.maxX);
+    }
+
+    [AvaloniaFact]
     public void theToyIsThrownAndPutAway()
     {
         using var c = make();
@@ -130,6 +175,11 @@
         c.brain.chill();
         wait(0.1);
         Assert.Null(c.brain.toyInWorld);
+        // Putting the toy away is not final: playing again brings it back within the same second.
+        c.brain.play();
+        wait(1);
+        Assert.NotNull(c.brain.toyCenter);
+        Assert.NotNull(c.brain.toyInWorld);
     }
 
     [AvaloniaFact]
@@ -152,6 +202,20 @@
     }
 
     [AvaloniaFact]
+    public void aSecondToggleWakesThePet()
+    {
+        using var c = make();
+        wait(0.2);
+        c.brain.toggleSleep();
+        wait(0.3);
+        Assert.Equal(CatPose.asleep, c.brain.snapshot().cat.pose);
+        // The same call wakes the pet; a full second leaves room for any waking pose in between.
+        c.brain.toggleSleep();
+        wait(1);
+        Assert.NotEqual(CatPose.asleep, c.brain.snapshot().cat.pose);
+    }
+
+    [AvaloniaFact]
     public void theMenuOffersShowWhileHiddenAndRunsItsEntries()
     {
         using var c = make();
@@ -162,6 +226,8 @@
         c.setHidden(true);
         c.contextEntries().Single(e => e.title == "Show Cat").action();
         Assert.False(c.isHidden);
+        // Once shown, the menu is back to the visible list, without Show Cat.
+        Assert.Equal(["Deskfloof", null, "Pet Settings…", null, "Quit"], c.contextEntries().Select(e => e.title));
         // Quit is the last entry and reaches the app only through onQuit.
         c.contextEntries()[^1].action();
         Assert.True(quit);
@@ -181,4 +247,21 @@
         wait(2);
         Assert.False(c.isHidden);
     }
+
+    [AvaloniaFact]
+    public void showingBeforeATimedHideEndsCancelsTheReturn()
+    {
+        using var c = make();
+        c.hideTemporarily(0.03);
+        wait(2.5);
+        Assert.True(c.isHidden);
+        // Shown by hand and then hidden for good: the return the timed hide scheduled must not
+        // bring the pet back, even at 5 s, past the 4.5 s by which that return would have come.
+        c.setHidden(false);
+        Assert.False(c.isHidden);
+        c.setHidden(true);
+        wait(2.5);
+        Assert.True(c.isHidden);
+        c.setHidden(false);
+    }
 }
